TicketResolutionBase repeats the same logic in several places. Both save paths decide separately how an empty ResolutionText becomes NULL. Save_SQL writes out the whole ExecuteNonQuery call twice, and the insert and update calls differ only in their SQL text. The SQL Server and MySQL query methods each carry their own copy of the loop that turns reader rows into TicketResolution objects, and FillRow writes the DBNull-to-empty-string check once per column. Please fold these copies together so that each rule lives in one place. Saving, loading and listing must behave exactly as they do today for every database type.

The class keeps one row of SmarterTicket_TicketResolution in two public string fields, TicketNumber and ResolutionText. It reads and writes that row through either SqlHelper or the CoreLab MySQL driver. Most of its length is copies of a few small rules, and those copies can drift apart.

The first rule is the NULL mapping for ResolutionText. Save_SQL writes the ternary "ResolutionText.Length == 0 ? new SqlParameter("@ResolutionText", DBNull.Value) : new SqlParameter("@ResolutionText", ResolutionText)" twice, once in the insert branch and once in the update branch. Save_MySQLDirect spells the same decision out again as an if/else around cmd.Parameters.Add. That makes three places that must agree on what an empty resolution means in the database. I want one small instance method that returns either DBNull.Value or the text as an object. The SqlParameter(string, object) constructor can take that value, and so can the Add(name, value) call the MySQL path already makes. The MySQL path already hands DBNull.Value to that Add call as an object, so passing an object there is not new.

The second copy is inside Save_SQL itself. The insert and update branches are two full ExecuteNonQuery calls with the same connection string, command type and parameters. Only the SQL text differs. Save_MySQLDirect already handles this better: it picks the command text based on IsNewRow and then runs a single execution path. I will give Save_SQL the same shape. It chooses the query string, makes one ExecuteNonQuery call, and then sets IsNewRow to false. Today only the insert branch sets that flag. In the update branch IsNewRow is already false, so setting it after the shared call changes nothing a caller can observe. It also matches what Save_MySQLDirect does after its single execution.

The third copy is the reader loop. GetListFromQuery_SQL and GetListFromQuery_MySQLDirect each create an ArrayList. Each one reads rows, calls FillRow on a new TicketResolution, adds it to the list, and converts the list to a typed array with the same cast. FillRow already accepts an IDataReader, and both the SqlDataReader and the CoreLab reader are passed to it. So a protected static helper that takes an IDataReader and returns TicketResolution[] works for both readers without any conversion.

The last copy is small: FillRow declares a temporary and repeats the DBNull check for each column. A static helper that takes the reader and a column name removes that repetition. Both columns keep the same conversion, with DBNull becoming String.Empty and anything else going through ToString. A new column added to the table would then need only one line.

I thought about going further and merging Save_SQL and Save_MySQLDirect into one routine behind an abstraction over the two providers. The code itself hints at this, because the two methods are parallel. But they use different connection handling: the SQL path uses SqlHelper with a connection string, and the MySQL path opens, closes and disposes explicitly in a finally block. They also use different quoting, with bracketed [dbo] names on one side and bare names on the other. Abstracting over both would touch more code than the duplication is worth. It would also risk the MySQL cleanup order. I keep the provider split and remove only the copies inside and across the branches.

For the MySQL query method I return the result of the reader helper from inside the try block. The finally block still closes and disposes the reader, then the command, then the connection, in that order, after the rows have been read. The trailing return after the finally becomes unreachable and has to go, or the compiler will warn about it. Because the try block always returns, the method still returns on every path that does not throw. In the SQL method I return from inside the using block, so the SqlDataReader is disposed only after the array has been built, just as it is now.

Two inputs show that the behaviour stays the same. Take a save where ResolutionText is "" and IsNewRow is true. Today Save_SQL runs the insert with @ResolutionText bound to DBNull.Value and sets IsNewRow to false. With the new lines the chosen query is the same insert text, the helper returns DBNull.Value, and the constructor binds it, so the same statement runs with the same values. Now take ResolutionText "Replaced the disk" on a loaded object where IsNewRow is false. Today the update branch binds the string. With the new lines the helper returns that string as an object, SqlParameter infers the same NVarChar type it infers from a string argument today, and the update text is unchanged. On MySQL both inputs reach Add with the same values as before.

On the read side, take a row whose ResolutionText column is NULL. FillRow stores String.Empty today and still stores String.Empty through the column helper. A row with TicketNumber "1042" still gives "1042" via ToString. The list helper builds rows in reader order, so GetListFromQuery returns the same array in the same order. Load therefore still sees the same rows[0], and it still throws the same "No record present" exception when the array is empty.

There are a few edge cases to keep in mind. The public and protected names other code depends on stay exactly as they are: Get, Load, Save, FillRow, GetListFromQuery and its two provider variants, and FillMySQLParams. The subclass in the custom file calls GetListFromQuery, and the ticket view page calls TicketResolutionBase.Get. Neither call changes. The new helpers are protected and static, or protected and instance, so the custom subclass can use them without their becoming part of the public surface. ArrayList is still needed, now only inside the list helper, so System.Collections stays imported.

One thing to check is that no overload of the CoreLab Add method takes a string as its second argument in a way that would differ from passing an object. The existing DBNull call already goes through the object overload. The TicketNumber call passes a string today, and I leave it untouched. Sending ResolutionText through the same object overload as the DBNull case makes the two MySQL branches consistent rather than different.

A test should pin down the NULL mapping for both an empty and a non-empty ResolutionText on insert and on update. It should check that IsNewRow is false after Save on both providers. It should check that FillRow turns NULL columns into String.Empty, and that GetListFromQuery returns rows in reader order with the correct count, including zero rows, so that Load still throws on a missing key.

@@ -38,6 +38,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Value stored for ResolutionText:  an empty string is written as NULL.
+		/// </summary>
+		protected object ResolutionTextParamValue()
+		{
+			if (ResolutionText.Length == 0)
+				return DBNull.Value;
+			return ResolutionText;
+		}
+
 		#region Save:  Inserts / Updates record in DB
 		/// <summary>
 		/// Run the correct save routine depending on the DataLayerGenerator_Settings type
@@ -60,21 +70,16 @@
 		/// </summary>
 		protected void Save_SQL()
 		{
+			string query;
 			if (IsNewRow)
-			{
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "insert into [dbo].[SmarterTicket_TicketResolution] ([TicketNumber], [ResolutionText]) values (@TicketNumber, @ResolutionText)",
-					new SqlParameter("@TicketNumber", TicketNumber)
-					, ResolutionText.Length == 0 ? new SqlParameter("@ResolutionText", DBNull.Value) : new SqlParameter("@ResolutionText", ResolutionText)
-					);
-				IsNewRow = false;
-			}
+				query = "insert into [dbo].[SmarterTicket_TicketResolution] ([TicketNumber], [ResolutionText]) values (@TicketNumber, @ResolutionText)";
 			else
-			{
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update [dbo].[SmarterTicket_TicketResolution] set [ResolutionText]=@ResolutionText where [TicketNumber] = @TicketNumber"
-					, new SqlParameter("@TicketNumber", TicketNumber )
-					, ResolutionText.Length == 0 ? new SqlParameter("@ResolutionText", DBNull.Value) : new SqlParameter("@ResolutionText", ResolutionText )
-					);
-			}
+				query = "update [dbo].[SmarterTicket_TicketResolution] set [ResolutionText]=@ResolutionText where [TicketNumber] = @TicketNumber";
+			SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, query,
+				new SqlParameter("@TicketNumber", TicketNumber)
+				, new SqlParameter("@ResolutionText", ResolutionTextParamValue())
+				);
+			IsNewRow = false;
 		}
 
 		protected void Save_MySQLDirect()
@@ -92,11 +97,7 @@
 				cmd.CommandType = CommandType.Text;
 
 				cmd.Parameters.Add("@TicketNumber", TicketNumber);
-
-				if (ResolutionText.Length == 0)
-					{cmd.Parameters.Add("@ResolutionText", DBNull.Value);}
-				else
-					{cmd.Parameters.Add("@ResolutionText", ResolutionText);}
+				cmd.Parameters.Add("@ResolutionText", ResolutionTextParamValue());
 
 				cmd.ExecuteNonQuery();
 				IsNewRow = false;
@@ -153,12 +154,18 @@
 		/// <param name="reader">The grouping of fields for the object.</param>
 		public void FillRow(IDataReader reader)
 		{
-			object oTemp;
-			oTemp = reader["TicketNumber"];
-			TicketNumber = (oTemp == DBNull.Value) ? String.Empty : oTemp.ToString();
-			oTemp = reader["ResolutionText"];
-			ResolutionText = (oTemp == DBNull.Value) ? String.Empty : oTemp.ToString();
+			TicketNumber = ReadString(reader, "TicketNumber");
+			ResolutionText = ReadString(reader, "ResolutionText");
 			IsNewRow = false;
+		}
+
+		/// <summary>
+		/// Reads a column as a string, turning NULL into an empty string.
+		/// </summary>
+		protected static string ReadString(IDataReader reader, string column)
+		{
+			object oTemp = reader[column];
+			return (oTemp == DBNull.Value) ? String.Empty : oTemp.ToString();
 		}
 		
 		#region GetListFromQuery:  gets an array of TicketResolution objects from an SQL query
@@ -182,22 +189,29 @@
 
 		public static TicketResolution[] GetListFromQuery_SQL(string query, params SqlParameter[] parameters)
 		{
+			using (SqlDataReader rdr = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, query, parameters))
+			{
+				return ReadRows(rdr);
+			}
+		}
+
+		/// <summary>
+		/// Builds a TicketResolution object for every row left in the reader.
+		/// </summary>
+		protected static TicketResolution[] ReadRows(IDataReader rdr)
+		{
 			ArrayList _al = new ArrayList();
-			using (SqlDataReader rdr = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, query, parameters))
-			{
-				while (rdr.Read())
-				{
-					TicketResolution aTicketResolution = new TicketResolution();
-					aTicketResolution.FillRow(rdr);
-					_al.Add(aTicketResolution);
-				}
+			while (rdr.Read())
+			{
+				TicketResolution aTicketResolution = new TicketResolution();
+				aTicketResolution.FillRow(rdr);
+				_al.Add(aTicketResolution);
 			}
 			return (TicketResolution[])(_al.ToArray(typeof(TicketResolution)));
 		}
 
 		public static TicketResolution[] GetListFromQuery_MySQLDirect(string query, params SqlParameter[] parameters)
 		{
-			ArrayList _al = new ArrayList();
 			DataLayerGenerator_Settings.ConvertedMySqlDirectData convertedData = DataLayerGenerator_Settings.ConvertParametersToMySQLDirect(query, parameters);
 			CoreLab.MySql.MySqlConnection conn = null;
 			CoreLab.MySql.MySqlCommand cmd = null;
@@ -210,12 +224,7 @@
 				cmd.CommandType = CommandType.Text;
 				FillMySQLParams(cmd, convertedData.parameters);
 				rdr = cmd.ExecuteReader();
-				while (rdr.Read())
-				{
-					TicketResolution aTicketResolution = new TicketResolution();
-					aTicketResolution.FillRow(rdr);
-					_al.Add(aTicketResolution);
-				}
+				return ReadRows(rdr);
 			}
 			finally
 			{
@@ -231,7 +240,6 @@
 					conn.Dispose();
 				}
 			}
-			return (TicketResolution[])(_al.ToArray(typeof(TicketResolution)));
 		}
 		#endregion
 	}
